Percentage lists for combo boxes can hold several entries that store the same value. A percent that converts to the level of the off, minimum or maximum entry sits beside that entry, and a percent given twice is listed twice. The user then sees two choices that mean the same thing, and a saved value no longer points to a single entry. Callers should be able to ask for a list in which each stored value occurs once, with the named entries taking precedence over percents. The default percentage list should offer this too. Lists built without asking must stay exactly as they are.

MakePercentageOptions builds a list in a fixed order: off with value 0, minimum with value 1, one entry per percent, then maximum with value 255. Each percent goes through DaliLevelHelper.PercentToCbusLevel, and the result is stored without any comparison with what the list already holds. The summary says as much: the list is not de-duplicated. So nothing stops two entries from carrying the same SelectedValue under different texts.

The clash is easy to reach, because the fixed entries sit at the ends of the level scale and percent sequences tend to run to those ends as well. One key input widget passes the range 0 to 100 with the off entry turned off, and leaves minimum and maximum at their defaults. If 100 percent converts to 255, which is probable since 255 is the maximum level here, that list ends with "100 %" and the maximum entry, both storing 255.

This matters because the stored value is what gets saved, while the text is only shown. When a saved 255 is loaded, two entries match it. A combo box probably settles on the first match, so a user who picks the maximum entry may later find "100 %" displayed. Nothing is stored wrongly, but the choice appears to change by itself.

Callers can work around this today by switching off the fixed entry or by trimming the sequence, but then they have to know which percents convert to 0, 1 or 255. That knowledge belongs with the conversion, and the conversion happens inside this builder. An option on the builder is therefore the right place, and I call it uniqueValues.

When there is a clash, one entry has to win. Keeping whichever comes first is the simplest rule, but it gives an uneven result: off and minimum would beat a percent, while maximum would lose to one because it is added last. A caller that passes includeMax as true has asked for that entry by name, so it should be present. I let all included fixed entries win and drop the percent. A caller who prefers to see "100 %" can still pass includeMax as false.

That rule means the loop must know about the maximum before its entry exists. I collect the values of the included fixed entries in a HashSet first, through a small private method, and then let the loop add each converted level to the same set. HashSet.Add returns false when the value is already present, so one condition covers both a clash with a fixed entry and a clash between two percents. Only included entries are reserved: with includeOff false, a percent that converts to 0 keeps its place, since nothing else in the list represents that value.

Filtering the finished list afterwards would be an alternative, but it would have to work out again which entries are the fixed ones and read the values back from the pairs. Comparing the input percents, for instance with Distinct on the sequence, is not enough either. It would catch a repeated 50, but not a percent meeting a fixed level, nor two different percents that convert to the same level. The comparison has to be made on the converted value.

The numbers 0, 1 and 255 would now appear both in the entries and in the reserved set. If they drifted apart, the option would silently reserve the wrong level, so I give them private constants and use those in both places. The stored values stay 0, 1 and 255. I keep the converted level in a var, so whatever type the conversion returns reaches SelectedValue just as it does now.

The option has to default to false and come last in the parameter list. Existing calls pass the sequence alone, or the sequence with one to three flags by position, and all of them keep compiling with the same meaning. With false, the condition short-circuits before touching the set, so every percent gets its entry in the same order as before. MakeDefaultPercentageOptions puts off and minimum ahead of the range 1 to 100, so a low percent could meet the minimum level there. It takes the same option, also false by default, and passes it on.

Two inputs show the effect. For the percents 50 and 50 with all fixed entries turned off, the present code returns two "50 %" entries with equal values; it still does so by default, and with uniqueValues it returns one. For the single percent 100 with only the maximum included, and assuming a conversion to 255, the present code returns "100 %" and the maximum entry, both 255. With the option, only the maximum entry remains; with includeMax false as well, "100 %" stays, because 255 is then not reserved.

A test should pin down both of those cases, and also that the default output for a clashing list still has every entry in its old order. A further check could build the full range 0 to 100 with all fixed entries and uniqueValues set, then assert that no SelectedValue repeats and that off, minimum and maximum are all present. That check does not depend on the exact conversion table. Whether the key input widget should turn the option on is a separate decision, since it changes which text a saved level shows.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of KeyValueSelectionPair entries for combo boxes, each pairing a stored value with
  * the text shown. Percentage lists convert every percent through
- * DaliLevelHelper.PercentToCbusLevel and can add fixed off, minimum and maximum entries. Level
+ * DaliLevelHelper.PercentToCbusLevel and can add fixed off, minimum and maximum entries. On request
+ * they leave out percents whose converted value already has an entry. Level
  * lists keep the numbers unchanged. The default helpers pass ranges from EnumerableUtilities.Range
  * into these two builders.
  */
@@ -15,12 +16,22 @@
 {
     public static class ComboBoxItemsHelper
     {
+        // Stored values of the fixed entries in percentage lists
+        private const int OffLevel = 0;
+        private const int MinimumLevel = 1;
+        private const int MaximumLevel = 255;
+
         /// <summary>
         /// Entries keep a fixed order: off (0), then minimum (1), then one entry per percent in the
-        /// sequence's order, then maximum (255). The list is not de-duplicated, so a percent that
-        /// appears twice gives two entries.
+        /// sequence's order, then maximum (255). By default the list is not de-duplicated, so a
+        /// percent that appears twice gives two entries.
         /// </summary>
-        public static List<KeyValueSelectionPair> MakePercentageOptions(IEnumerable<int> percentEnumerable, bool includeOff = true, bool includeMin = true, bool includeMax = true)
+        /// <param name="uniqueValues">
+        /// When true, every stored value occurs only once. A percent is left out if its converted
+        /// value belongs to an included fixed entry or to an earlier percent. Fixed entries are
+        /// never left out, and a fixed entry that is not included does not hide any percent.
+        /// </param>
+        public static List<KeyValueSelectionPair> MakePercentageOptions(IEnumerable<int> percentEnumerable, bool includeOff = true, bool includeMin = true, bool includeMax = true, bool uniqueValues = false)
         {
             List<KeyValueSelectionPair> comboBoxOptions = new();
 
@@ -30,7 +41,7 @@
                 comboBoxOptions.Add(
                     new KeyValueSelectionPair()
                     {
-                        SelectedValue = 0,
+                        SelectedValue = OffLevel,
                         DisplayValue = CBL.PropertyEditor.UseOffLevel,
                     });
             }
@@ -39,18 +50,27 @@
                 comboBoxOptions.Add(
                     new KeyValueSelectionPair()
                     {
-                        SelectedValue = 1,
+                        SelectedValue = MinimumLevel,
                         DisplayValue = CBL.PropertyEditor.UseMinimumLevel,
                     });
             }
 
+            // The maximum entry is added last, so its value has to be reserved before the percents
+            HashSet<int> usedValues = GetFixedValues(includeOff, includeMin, includeMax);
+
             foreach (int percent in percentEnumerable)
             {
+                // For percentages, we need to convert them to internal equivalent
+                var level = DaliLevelHelper.PercentToCbusLevel(percent);
+                if (uniqueValues && !usedValues.Add(level))
+                {
+                    continue;
+                }
+
                 comboBoxOptions.Add(
                     new KeyValueSelectionPair()
                         {
-                            // For percentages, we need to convert them to internal equivalent
-                            SelectedValue = DaliLevelHelper.PercentToCbusLevel(percent),
+                            SelectedValue = level,
                             DisplayValue = $"{percent} %",
                         });
             }
@@ -59,7 +79,7 @@
                 comboBoxOptions.Add(
                     new KeyValueSelectionPair()
                     {
-                        SelectedValue = 255,
+                        SelectedValue = MaximumLevel,
                         DisplayValue = CBL.PropertyEditor.UseMaximumLevel,
                     });
             }
@@ -67,11 +87,32 @@
         }
 
         /// <summary>
+        /// Collects the stored values of those fixed entries that the list is going to contain.
+        /// </summary>
+        private static HashSet<int> GetFixedValues(bool includeOff, bool includeMin, bool includeMax)
+        {
+            HashSet<int> fixedValues = new();
+            if (includeOff)
+            {
+                fixedValues.Add(OffLevel);
+            }
+            if (includeMin)
+            {
+                fixedValues.Add(MinimumLevel);
+            }
+            if (includeMax)
+            {
+                fixedValues.Add(MaximumLevel);
+            }
+            return fixedValues;
+        }
+
+        /// <summary>
         /// Uses percents from Range(1, 100, 1), puts the off and minimum entries first, and adds no
-        /// maximum entry.
+        /// maximum entry. With uniqueValues, percents that repeat a stored value are left out.
         /// </summary>
-        public static List<KeyValueSelectionPair> MakeDefaultPercentageOptions() =>
-            MakePercentageOptions(EnumerableUtilities.Range(1, 100, 1), true, true, false);
+        public static List<KeyValueSelectionPair> MakeDefaultPercentageOptions(bool uniqueValues = false) =>
+            MakePercentageOptions(EnumerableUtilities.Range(1, 100, 1), true, true, false, uniqueValues);
 
         /// <summary>
         /// Starts the range at 0 instead of 1 and adds none of the off, minimum or maximum entries,
